What sets one resource kind apart from another is spread over five separate switches: its shown name, mining tier, forge material, respawn time and pit asset. Adding or retuning a kind means finding every one, and a missed switch silently treats the kind as iron or as unminable. The shape endings of pit assets are likewise spelled out twice, and the search for a pit by asset id is written out four times. Each of these should be stated once, so a kind can be read and changed in one place. Every result must stay exactly as it is today, including for unknown kinds.

The knowledge about a resource kind is currently cut the wrong way. `Display`, `TierOf`, `Material`, `DefaultRespawnSeconds` and `PitAsset` each switch over `ResourceKind` and each hold one column of what is really a single table. To learn what aluminum is, I have to read five switches and collect "ALUMINUM", tier 2, `AluminumOre`, 120 seconds and "ore_pit_aluminum" by hand.

That is more than a reading problem, because every switch ends in a discard arm. A new kind added to the enum but forgotten here still compiles and quietly becomes "IRON" with iron's ore, 180 seconds and "ore_pit_iron", while `TierOf` calls it 0. If someone remembers four of the five places, the result is a mixture that no one chose. With one row per kind, the compiler asks for all five values together, since they are constructor arguments.

So I want a small private value type, `KindFacts`, and one private switch, `FactsOf`, that returns it. The public methods keep their names and signatures and each becomes a read of one property. I know that the rest of the program calls `Display`, `TierOf`, `Material`, `DefaultRespawnSeconds` and `PitAsset` directly, so their shape must not move, and nothing outside needs to learn about the table.

The part that needs care is the fallback. Four of the switches give an unknown kind iron's answer, but `TierOf` gives it 0, while real iron is tier 3. If I simply let the discard arm be the iron row, an unknown kind would jump from tier 0 to tier 3. Iron therefore gets an explicit row of its own, and the discard arm takes that row with the tier set to 0. That says in one line what is now implied by comparing five switches.

I consider a static dictionary instead of a switch and decide against it. A dictionary would need its own handling for a missing key and would bring static initialisation order into a class that has none of that concern in these methods. A switch expression keeps the style already used here, and a readonly record struct means that reading a fact puts no object on the heap.

The second repetition is in the shape endings. `PitAsset` appends an empty string for `Outcrop`, "_cluster" for `Cluster` and "_scree" for anything else. `MinePitAsset` spells out "ore_pit_mine", "ore_pit_mine_cluster" and "ore_pit_mine_scree", which is the same rule with a fixed stem. One private `ShapeSuffix` can serve both. A new shape then needs its ending written once, and surface and mine pits cannot drift apart.

The third repetition is the search by asset id. `ArtForTier`, `KindOf` and `ShapeOf` each walk `AllPits` and compare with `StringComparison.OrdinalIgnoreCase`, and `MineShapeOf` does the same over `AllMinePits`. The case rule is the sort of detail that one copy can lose. I put the comparison in `SameAsset` and the surface search in `PitsNamed`, which yields every surface pit carrying a given id.

It is tempting to have that helper return only the first matching pit, but that would not be quite equivalent for `ArtForTier`. `KindOf` takes the first kind in enum order when an id is shared, whereas `ArtForTier` looks for a match that also belongs to the authored kind. Since any kind without a row of its own reads as iron's asset, sharing an id is possible in principle. If such a kind came before iron in the enum, a first-match helper would hand back that kind, and an iron pit would no longer be redrawn. Yielding all matches lets `ArtForTier` keep its own filter and lets the other two stop at the first.

For `KindOf` and `ShapeOf` I project to a nullable value before taking `FirstOrDefault`. Without the cast, an empty search would give the enum's zero value, which would pass as a real kind or shape; with it, an empty search gives null. `ShapeOf` then falls through to `MineShapeOf` with the null-coalescing operator, so surface pits are still tried first.

Taking aluminum through the table, the present switches return "ALUMINUM", 2, `ForgeMaterial.AluminumOre`, 120f and "ore_pit_aluminum", and the single aluminum row holds those same five values. For a kind outside the six named ones, the present code gives "IRON", 0, `IronOre`, 180f and "ore_pit_iron"; the discard arm gives iron's name, ore, seconds and stem with the tier at 0, so it agrees on all five.

For the lookups, take "ORE_PIT_COPPER_CLUSTER". Today `KindOf` compares it without regard to case against each generated id and returns `Copper`; afterwards `PitsNamed` yields the copper cluster entry and `KindOf` returns `Copper` again. With "ore_pit_mine_cluster", no surface id matches, so `ShapeOf` goes on to the mine pits and returns `Cluster` both before and after. With "my_own_drawing" nothing matches at all, so `KindOf` and `ShapeOf` give null and `ArtForTier` hands the id back unchanged.

The cost changes slightly. The searches remain linear and lazy, but each one now goes through a LINQ filter with a captured id, and `MinePitAsset` joins two strings for the cluster and scree shapes where it used to return a literal. `AllPits` already builds its ids on every pass, so I expect this to be minor. I leave caching alone, because that would be a separate decision.

I also leave `CanBeMined` and the list behind it as they are. A tier above 0 happens to say the same thing, but that list is public and ordered, and the rest of the program reads it as the set of rocks. Deriving one from the other would touch more than the repetition I am after. The comment about matching without regard to case moves next to `SameAsset`, where the rule will live, and the note about the first kind in enum order stays with `KindOf`.

A test worth having walks every kind and pins all five facts as literals, then casts an out-of-range number to `ResourceKind` and checks for iron's values with tier 0, because that is the one arm a later tidy-up could break unnoticed. A second test should round-trip each entry of `AllPits` and `AllMinePits` through the lookups in upper case, and confirm that an unknown id yields null. The existing self-tests that compare aluminum's tier with copper's should hold without being touched.

@@ -56,16 +56,28 @@
     /// <summary>Forgets the patience of every cell.</summary>
     public static void ClearPatience() => Patience.Clear();
 
+    /// <summary>
+    /// Everything that sets one resource kind apart from another. A tier of 0 means the kind
+    /// cannot be mined; the pit stem is the asset id before the shape's suffix.
+    /// </summary>
+    readonly record struct KindFacts(
+        string Display, int Tier, ForgeMaterial Material, float RespawnSeconds, string PitStem);
+
+    // The one table of kinds: a new kind needs a row here and nothing else in the switches below.
+    static KindFacts FactsOf(ResourceKind kind) => kind switch
+    {
+        ResourceKind.Wood     => new("WOOD",     0, ForgeMaterial.Wood,        60f,  "log_pile_fallen"),
+        ResourceKind.Stone    => new("STONE",    1, ForgeMaterial.Stone,       60f,  "ore_pit_stone"),
+        ResourceKind.Copper   => new("COPPER",   2, ForgeMaterial.CopperOre,   120f, "ore_pit_copper"),
+        ResourceKind.Aluminum => new("ALUMINUM", 2, ForgeMaterial.AluminumOre, 120f, "ore_pit_aluminum"),
+        ResourceKind.Flax     => new("FLAX",     0, ForgeMaterial.Flax,        600f, "flax_plant"),
+        ResourceKind.Iron     => new("IRON",     3, ForgeMaterial.IronOre,     180f, "ore_pit_iron"),
+        // An unknown kind reads as iron, except that it cannot be mined.
+        _                     => FactsOf(ResourceKind.Iron) with { Tier = 0 },
+    };
+
     /// <summary>The name shown to the player for a resource kind.</summary>
-    public static string Display(ResourceKind kind) => kind switch
-    {
-        ResourceKind.Wood     => "WOOD",
-        ResourceKind.Stone    => "STONE",
-        ResourceKind.Copper   => "COPPER",
-        ResourceKind.Aluminum => "ALUMINUM",
-        ResourceKind.Flax     => "FLAX",
-        _                     => "IRON",
-    };
+    public static string Display(ResourceKind kind) => FactsOf(kind).Display;
 
     /// <summary>
     /// May this kind be mined at all? True for the kinds listed in <see cref="Minable"/>.
@@ -75,13 +87,7 @@
     /// <summary>
     /// The mining tier of a kind; 0 for a kind that cannot be mined.
     /// </summary>
-    public static int TierOf(ResourceKind kind) => kind switch
-    {
-        ResourceKind.Stone  => 1,
-        ResourceKind.Copper or ResourceKind.Aluminum => 2,
-        ResourceKind.Iron   => 3,
-        _                   => 0,   // not minable
-    };
+    public static int TierOf(ResourceKind kind) => FactsOf(kind).Tier;
 
     /// <summary>
     /// The authored kind, unless its tier is above what the given tier allows: then
@@ -146,36 +152,20 @@
         // Only an asset that is a pit of the authored kind is remapped, and its shape is kept. For
         // example, ore_pit_iron_cluster authored as Iron and actual Copper becomes
         // ore_pit_copper_cluster.
-        foreach (var (k, shape, asset) in AllPits())
-            if (k == authored && string.Equals(asset, assetId, StringComparison.OrdinalIgnoreCase))
-                return PitAsset(actual, shape);
+        foreach (var pit in PitsNamed(assetId))
+            if (pit.Kind == authored) return PitAsset(actual, pit.Shape);
         return assetId;
     }
 
     /// <summary>
     /// The forge material a resource kind yields.
     /// </summary>
-    public static ForgeMaterial Material(ResourceKind kind) => kind switch
-    {
-        ResourceKind.Wood     => ForgeMaterial.Wood,
-        ResourceKind.Stone    => ForgeMaterial.Stone,
-        ResourceKind.Copper   => ForgeMaterial.CopperOre,
-        ResourceKind.Aluminum => ForgeMaterial.AluminumOre,
-        ResourceKind.Flax     => ForgeMaterial.Flax,
-        _                     => ForgeMaterial.IronOre,
-    };
+    public static ForgeMaterial Material(ResourceKind kind) => FactsOf(kind).Material;
 
     /// <summary>
     /// Seconds before a pit of this kind respawns, unless it sets its own.
     /// </summary>
-    public static float DefaultRespawnSeconds(ResourceKind kind) => kind switch
-    {
-        ResourceKind.Wood                           => 60f,
-        ResourceKind.Stone                          => 60f,
-        ResourceKind.Copper or ResourceKind.Aluminum => 120f,
-        ResourceKind.Flax                           => 600f,
-        _                                           => 180f,
-    };
+    public static float DefaultRespawnSeconds(ResourceKind kind) => FactsOf(kind).RespawnSeconds;
 
     /// <summary>
     /// How much a pit yields: flax always one, any other kind at least one.
@@ -186,15 +176,11 @@
     /// <summary>
     /// The pit asset for a kind and shape. Unknown kinds read as iron's.
     /// </summary>
-    public static string PitAsset(ResourceKind kind, PitShape shape) => (kind switch
-    {
-        ResourceKind.Wood     => "log_pile_fallen",
-        ResourceKind.Stone    => "ore_pit_stone",
-        ResourceKind.Copper   => "ore_pit_copper",
-        ResourceKind.Aluminum => "ore_pit_aluminum",
-        ResourceKind.Flax     => "flax_plant",
-        _                     => "ore_pit_iron",
-    }) + shape switch
+    public static string PitAsset(ResourceKind kind, PitShape shape) =>
+        FactsOf(kind).PitStem + ShapeSuffix(shape);
+
+    // What a shape adds to a pit's stem, for surface pits and mine pits alike.
+    static string ShapeSuffix(PitShape shape) => shape switch
     {
         PitShape.Outcrop => "",
         PitShape.Cluster => "_cluster",
@@ -218,22 +204,20 @@
     }
 
     /// <summary>The kind of the pit with this asset id, or null if it isn't a pit.</summary>
-    public static ResourceKind? KindOf(string assetId)
-    {
-        // Asset ids are matched ignoring case. If two kinds ever shared an asset id, the first
-        // kind in enum order would win.
-        foreach (var (k, _, asset) in AllPits())
-            if (string.Equals(asset, assetId, StringComparison.OrdinalIgnoreCase)) return k;
-        return null;
-    }
+    public static ResourceKind? KindOf(string assetId) =>
+        // If two kinds ever shared an asset id, the first kind in enum order would win.
+        PitsNamed(assetId).Select(pit => (ResourceKind?)pit.Kind).FirstOrDefault();
+
+    // Every surface pit with this asset id, in enum order; empty if it isn't a surface pit.
+    static IEnumerable<(ResourceKind Kind, PitShape Shape, string Asset)> PitsNamed(string assetId) =>
+        AllPits().Where(pit => SameAsset(pit.Asset, assetId));
+
+    // Asset ids are matched ignoring case, for surface pits and mine pits alike.
+    static bool SameAsset(string asset, string assetId) =>
+        string.Equals(asset, assetId, StringComparison.OrdinalIgnoreCase);
 
     // The mine's own pits, one asset per shape.
-    public static string MinePitAsset(PitShape shape) => shape switch
-    {
-        PitShape.Outcrop => "ore_pit_mine",
-        PitShape.Cluster => "ore_pit_mine_cluster",
-        _                => "ore_pit_mine_scree",
-    };
+    public static string MinePitAsset(PitShape shape) => "ore_pit_mine" + ShapeSuffix(shape);
 
     /// <summary>Every mine pit, as (shape, asset id).</summary>
     public static IEnumerable<(PitShape Shape, string Asset)> AllMinePits()
@@ -243,21 +227,14 @@
     }
 
     /// <summary>The shape of the mine pit with this asset id, or null.</summary>
-    public static PitShape? MineShapeOf(string assetId)
-    {
-        // Matching ignores case, the same as the surface pit lookups.
-        foreach (var (shape, asset) in AllMinePits())
-            if (string.Equals(asset, assetId, StringComparison.OrdinalIgnoreCase)) return shape;
-        return null;
-    }
+    public static PitShape? MineShapeOf(string assetId) =>
+        AllMinePits().Where(pit => SameAsset(pit.Asset, assetId))
+                     .Select(pit => (PitShape?)pit.Shape).FirstOrDefault();
 
     /// <summary>The shape of ANY pit, surface kind or mine's, or null.</summary>
-    public static PitShape? ShapeOf(string assetId)
-    {
+    public static PitShape? ShapeOf(string assetId) =>
         // Surface pits are checked first, and mine pits only when no surface pit matches. No mine
         // asset id shown here collides with a surface one.
-        foreach (var (_, shape, asset) in AllPits())
-            if (string.Equals(asset, assetId, StringComparison.OrdinalIgnoreCase)) return shape;
-        return MineShapeOf(assetId);
-    }
+        PitsNamed(assetId).Select(pit => (PitShape?)pit.Shape).FirstOrDefault()
+            ?? MineShapeOf(assetId);
 }
